Listeners on a transaction's PropertyChanged event learn only that Status changed, not what it changed from. A handler that needs to react to a specific transition has to keep its own copy of the old status for every transaction. That breaks down when status events are held back while SuppressEvents is set, because several changes then reach the listener as a single event. The transaction should itself report the status that listeners last saw before the reported change.

The Status setter stores the new value in _status and either raises PropertyChanged right away or, while SuppressEvents is true, sets pendingStatusEvent so that RaisePendingEvents raises it later. The event carries only the property name, and the object keeps no record of the earlier value. A listener therefore sees where the transaction ended up but not where it came from. Working that out from outside is awkward: with suppression on, the setter can run several times before one event is raised, so a listener that tracks statuses itself misses the intermediate steps.

I want a read-only PreviousStatus backed by a new private field. The setter records the outgoing _status only when no event is already pending. Without suppression, pendingStatusEvent is false at every change, so each change records the value it replaces, just before the event fires. With suppression on, the first held-back change records the status that listeners last saw and sets the pending flag. Later changes leave that value alone, so when RaisePendingEvents finally fires, PreviousStatus still names the status from before the first held-back change. RaisePendingEvents clears the flag, and the next change records again. I thought about a custom PropertyChangedEventArgs subclass that carries the old and new values. It would mean two raise paths and casts in every handler. A plain property reads more simply from a handler and also answers later questions after the event has passed.

For example, take a transaction whose status goes from its initial value to some status B with SuppressEvents false. Today the listener gets "Status" and can only read B. With the change it can also read the initial value from PreviousStatus. Now take B with SuppressEvents true, then C, then D, then RaisePendingEvents. Today one event reports D. Afterwards the listener reads Status D and PreviousStatus B, which is the transition it actually observed, rather than C.

There are edge cases. Before any change, PreviousStatus is the enum's default value, the same as the initial Status. If SuppressEvents is switched off without calling RaisePendingEvents, the flag stays set. The next change then raises at once but keeps the older recorded value, and that is still the status listeners last saw. Clone is a MemberwiseClone, so the copy carries the field without further work. Setting Status to its current value still does nothing, because the whole block stays inside the value != _status check. The comment in the Status setter saying Status is the only notifying property remains true, since PreviousStatus has no setter and raises nothing.

Tests should check these cases. One is a single unsuppressed change and its recorded previous value. Another is a run of suppressed changes followed by RaisePendingEvents, where PreviousStatus must name the status from before the first change. A third is a second round after the flush, where the value must update again.

@@ -14,6 +14,21 @@
 
         private CreditHandlerTransactionStatus _status;
         public int Id;
+
+        private CreditHandlerTransactionStatus _previousStatus;
+        /// <summary>
+        /// The status listeners last saw before the most recent reported Status change, so a
+        /// PropertyChanged handler can tell which transition happened. While events are
+        /// suppressed it keeps the status from before the first held-back change. Before any
+        /// change it is the default status.
+        /// </summary>
+        public CreditHandlerTransactionStatus PreviousStatus
+        {
+            get
+            {
+                return _previousStatus;
+            }
+        }
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters call this with no
@@ -43,6 +58,12 @@
                 // notifies.
                 if (value != _status)
                 {
+                    // While an event is pending, the first held-back change already recorded
+                    // the status listeners last saw.
+                    if (!pendingStatusEvent)
+                    {
+                        _previousStatus = _status;
+                    }
                     _status = value;
                     if (SuppressEvents)
                     {
